A game that wants to know whether the mouse or a touch is on a drawable has only `Bounds` to compare with. That box follows the stage axes, so a rotated sprite or a skewed `Quad` claims empty corners well outside its picture, and it describes the last draw rather than where the node stands now.

Let callers ask any drawable whether a stage point lies on its actual shape, edges included, under rotation, scaling, mirroring and free quad corners. Drawables without measurable content should answer no. Asking must not disturb drawing data, and measured bounds must stay as they are.

`Bounds` is documented as the stage-space box of what was last drawn, emptied by the renderer before each draw. It suits culling or a rough overlap check, but it is the wrong thing to point at with a mouse. Its sides follow the stage axes, so as soon as a drawable is rotated the box contains four triangles of empty stage, and a long thin sprite at an angle is mostly empty box. It also lags by a frame when a node moves and is asked about before it is drawn again.

A concrete case shows the size of the error. Take a region of 100 by 20 with an anchor of 0.5 on both axes, turned by 45 degrees around stage position (200, 200). Its corners land near (171.7, 157.6), (242.4, 228.3), (228.3, 242.4) and (157.6, 171.7), so the box runs from about 157.6 to 242.4 on both axes. The point (235, 165) is comfortably inside that box, yet in the sprite's own frame it sits at about (0, -49.5), nearly forty units above the top edge at -10.

The exact shape is already known here. `AddContentBounds` works out four transformed corners: the free corners of a `Quad`, or the anchored rectangle from `ContentSize()`. It then feeds them straight into a `BoundingRect`, where the shape is lost. What is missing is a way to get at those corners before they are flattened, so I turn that body into a private `TransformedCorners`, which writes them to an array and returns whether there was anything to write. `AddContentBounds` becomes a short loop over the result.

The tempting shortcut is to test against `vertexData`, since it is public and holds stage corners. I don't want that. It is drawing state: the renderer writes a quad's corners into it during the draw and reads it back when batching. A test built on it would answer for the last draw, and would answer nonsense for something never drawn. Recomputing it on demand would be worse, because a question about a point would then be writing into the data the renderer uses. So the corners go to a separate `cornerBuffer`, and neither `vertexData` nor `Bounds` is touched by asking.

That buffer is a field rather than a fresh array per call. Measuring bounds probably happens for whole subtrees and possibly every frame, and today it allocates nothing in this method, so I don't want to introduce garbage there. Sharing one buffer between the two callers is safe as long as neither holds on to it: each fills it and consumes it before returning. It does mean one drawable must not be queried from two threads at once, which I accept for scene nodes.

The public method is `CoversPoint`, taking a stage point. It passes `WorldMatrix` to `TransformedCorners` and splits the four corners into two triangles along the diagonal from the first to the third. I could instead invert the matrix and compare in local space, which is pleasant for a rectangle, but a `Quad` has arbitrary corners and would need a polygon test anyway, and a scale of zero has no inverse. Testing triangles in stage space handles both kinds of content with one path.

`TriangleCovers` looks at the signs of three cross products and returns true when they do not disagree. I deliberately don't assume a winding, because a negative scale on one axis mirrors the corners and flips every sign. For the example point (235, 165), the first triangle gives about -3950 on its first edge and 1000 on its second, so the signs disagree; the second triangle starts with -4950 and 5950 and is rejected too. The answer is false, where a comparison with the box says yes.

For (230, 230), which is about (42.4, 0) in the sprite's frame, the first triangle gives roughly 1000, 151 and 849, all positive, and the answer is true. The three values add up to twice the triangle's area, here 2000. That sum also settles the edge cases. A point on an edge has a zero there and agreeing signs elsewhere, so it counts as covered. A collapsed triangle sums to zero, so its values are either all zero or mixed, and comparing `negative != positive` yields false for both. A drawable scaled to nothing cannot be hit.

Bounds must come out the same as now. The quad branch keeps its order of top left, top right, bottom right, bottom left, and the rectangle branch keeps the same four points from `min` and `max`. When `size` is `Vector2.Zero` the present method returns without adding a point; the helper now returns false there and `AddContentBounds` still adds nothing. The signature stays, so whatever calls it through `Container` is unaffected.

There are limits worth stating in the method's comment. Transparent texels count as covered, since only geometry is considered, and visibility and masks are left to the caller. A `Spine` has no region to measure, so it answers false rather than guessing. A `Quad` whose corners form a dent is ambiguous, because the result then depends on which diagonal is used; I would check that the renderer splits along the same one. For rotated shapes, rounding could in principle reject a point lying exactly on the shared diagonal, by a sliver far below a pixel.

Two things outside this class need a look. `Sprite` overrides `CalculateVertices`, so if it places corners differently from the anchored rectangle, the new answer will follow the measured bounds and not that override; the same gap would already exist in measuring today. I also rely on `WorldMatrix` reflecting a node's position after it moves and before the next draw, which probably holds but should be confirmed in `Container`.

Tests should pin the rotated example with both points, one point exactly on an edge, the same sprite with a scale of -1 on one axis, a skewed `Quad` with a point inside its box but outside its outline, and a drawable with no region, which must answer false. One more should record `vertexData` and `Bounds` before a query and find them unchanged after it, and another should compare measured bounds for a quad and for an anchored region with the values expected from their corners.

@@ -22,8 +22,12 @@
 
         /// <summary>
         /// Stage-space box of what was last drawn; the Renderer empties it before each draw.
+        /// Its sides follow the stage axes, so a rotated drawable fills only part of it; CoversPoint tests the shape itself.
         /// </summary>
         public BoundingRect Bounds = new BoundingRect();
+
+        // Scratch for TransformedCorners, kept apart from vertexData so that measuring never disturbs what was drawn.
+        private readonly Vector2[] cornerBuffer = new Vector2[4];
 
         public void SetAnchor(float a)
         {
@@ -59,6 +63,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether a point in stage coordinates lies on the drawable where it stands now, edges included.
+        /// Follows rotation, scale and the free corners of a Quad. Transparent texels count as covered;
+        /// visibility and masks are not considered. False when there is no content to measure, as for a Spine.
+        /// </summary>
+        public bool CoversPoint(Vector2 stagePoint)
+        {
+            Vector2[] c = cornerBuffer;
+            if (!TransformedCorners(WorldMatrix, c))
+            {
+                return false;
+            }
+            return TriangleCovers(c[0], c[1], c[2], stagePoint) || TriangleCovers(c[0], c[2], c[3], stagePoint);
+        }
+
+        /// <summary>
+        /// Works for either winding, since a negative scale mirrors the corners. A triangle without area covers nothing.
+        /// </summary>
+        private static bool TriangleCovers(Vector2 a, Vector2 b, Vector2 c, Vector2 point)
+        {
+            float ab = Cross(b - a, point - a);
+            float bc = Cross(c - b, point - b);
+            float ca = Cross(a - c, point - c);
+            bool negative = ab < 0 || bc < 0 || ca < 0;
+            bool positive = ab > 0 || bc > 0 || ca > 0;
+            return negative != positive;
+        }
+
+        private static float Cross(Vector2 u, Vector2 v)
+        {
+            return u.X * v.Y - u.Y * v.X;
+        }
+
         public virtual void Draw(Renderer renderer)
         {
             CalculateVertices();
@@ -85,26 +122,43 @@
 
         internal override void AddContentBounds(BoundingRect rect, Matrix2D transform)
         {
+            if (!TransformedCorners(transform, cornerBuffer))
+            {
+                return;
+            }
+            for (int i = 0; i < cornerBuffer.Length; i++)
+            {
+                rect.AddPoint(cornerBuffer[i]);
+            }
+        }
+
+        /// <summary>
+        /// Maps the corners of the content, clockwise from the top left, through the transform: those of a Quad
+        /// as they are set, otherwise the anchored content rectangle. False, with nothing written, without content.
+        /// </summary>
+        private bool TransformedCorners(Matrix2D transform, Vector2[] corners)
+        {
             Quad quad = this as Quad;
             if (quad != null)
             {
-                rect.AddPoint(transform.Transform(quad.topLeft));
-                rect.AddPoint(transform.Transform(quad.topRight));
-                rect.AddPoint(transform.Transform(quad.bottomRight));
-                rect.AddPoint(transform.Transform(quad.bottomLeft));
-                return;
+                corners[0] = transform.Transform(quad.topLeft);
+                corners[1] = transform.Transform(quad.topRight);
+                corners[2] = transform.Transform(quad.bottomRight);
+                corners[3] = transform.Transform(quad.bottomLeft);
+                return true;
             }
             Vector2 size = ContentSize();
             if (size == Vector2.Zero)
             {
-                return;
+                return false;
             }
             Vector2 min = -Anchor * size;
             Vector2 max = min + size;
-            rect.AddPoint(transform.Transform(min));
-            rect.AddPoint(transform.Transform(new Vector2(max.X, min.Y)));
-            rect.AddPoint(transform.Transform(max));
-            rect.AddPoint(transform.Transform(new Vector2(min.X, max.Y)));
+            corners[0] = transform.Transform(min);
+            corners[1] = transform.Transform(new Vector2(max.X, min.Y));
+            corners[2] = transform.Transform(max);
+            corners[3] = transform.Transform(new Vector2(min.X, max.Y));
+            return true;
         }
     }
 }
